Deleting ProjectStats objects from the pipeline is tedious and hard to judge. Without Force, the user can be asked again for every piped record, and the question never says which object or how many are about to go. The only way to avoid the repetition is to give up confirmation entirely.

Let the user answer once for everything still to come, either accepting or declining, and have the question state the ids and their number, kept readable for long arrays. Plain Yes and No must keep their meaning, No must stay the default, and Force must keep skipping the prompt.

The confirmation sits at the top of InternalProcess and depends only on Force. If the switch is absent, the method builds a Yes and a No choice and calls PromptForChoice. Nothing is remembered between calls, so a second record starts from the same position as the first. The comment above the condition already admits that piped input can mean one prompt per record.

The question has a second weakness. It is the fixed sentence "Are you sure you want to delete the ProjectStats object?", whatever Id holds. Someone who passes an array of seven ids reads about one object, and someone answering their third prompt in a row cannot tell it from the second. For an operation that deletes data, the prompt should carry the facts on which the answer depends. This matters even more once a single answer can cover several records.

I want two extra choices, Yes to All and No to All, with the answer held in private fields of the cmdlet. PowerShell uses one cmdlet object for all the records of an invocation and creates a fresh one for the next, so instance fields have the right lifetime. A static field would be wrong, because a blanket yes could then leak into a later and unrelated delete.

PowerShell offers ShouldContinue with yes-to-all and no-to-all flags, which looks like a natural fit. I prefer to stay with PromptForChoice, because here No is passed explicitly as the default and pressing Enter cancels. ShouldContinue preselects Yes, which would quietly reverse that safeguard. It also has its own choice order, so a host that answers by position would see different numbers from today's.

Another route is to collect all the ids and ask once when the pipeline ends. That would move the delete out of InternalProcess into another stage of the cmdlet, and whether the base class has the ticket and its error handling in place there would still have to be checked. It would also hold back every delete until the input is exhausted. Remembering an answer keeps the request where it is and lets a careful user still decide record by record.

The order of the choices matters. Yes and No stay first and second, which is how the present code compares the result with ConfirmationAnswer. The new choices follow at positions 2 and 3, held in named constants so that the collection and the comparisons can be read together. For hot keys I take A and L, since Y and N are already in use. Scripts or hosts that answer Yes or No today therefore keep working, though they will notice the longer list and the new question text.

Take three ids piped one at a time, with the user wanting all of them gone. Under the present lines each record reaches PromptForChoice, so Yes has to be given three times. Under the new lines the user picks Yes to All at the first prompt, the answer is 2, and the first record goes ahead. The second and third find the flag set and skip the prompt. If the first answer is 3 instead, that record returns at once and the later two return before any prompt. A plain Yes on the first record covers only that one, and the second asks again.

For the wording, a single id gives a question that ends with that id. An array of seven gives "Are you sure you want to delete these 7 ProjectStats objects:" followed by the first five ids and "and 2 more?". Five is a judgement: enough to recognise a set, while a very large array does not flood the console. An array of exactly five lists every id and has no trailing count. I join the ids with commas on one line, which also avoids relying on how a host lays out line breaks.

A few edges deserve care. The check for an earlier No to All has to come before the check that decides whether to prompt, otherwise a declined pipeline would start asking again. With Force present no prompt runs, so neither flag can ever be set and every record goes ahead as now. A host that returns some other number, such as a negative one for a cancelled prompt, still falls on the declining side, because only Yes and Yes to All let the delete through. Declining stays silent, as the existing comment says. The doc comment on Force speaks of a single entity only, which is narrower than what the condition does, so I correct it while the confirmation rules are being described.

Tests should use a host that returns scripted answers and counts its prompts. They should pin one prompt for Yes to All and for No to All over several records, with every request sent in the first case and none in the second. They should also check a prompt per record for plain Yes, No as the default choice, no prompt under Force, and the question text for one, five and seven ids.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Cmdlet that deletes an existing object <see cref="RemoveBTProjectStats" />.
     /// </summary>
+    /// <remarks>
+    /// Unless Force is given, the user confirms the ids of each pipeline record, and can give
+    /// one answer for all the records that are still to come.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Remove, "BT_ProjectStats")]
     [Description("Statistics on a customer's project (campaign in SA, mailbox migration in MW, etc).")]
     public class RemoveBTProjectStats : BTBaseCmdLet
@@ -33,10 +37,23 @@
         public Guid[] Id;
 
         /// <summary>
-        /// This parameter hides the confirmation prompts when the cmdLet is over a single entity.
+        /// This parameter hides the confirmation prompts, for a single id, an array of ids and piped ids alike.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.", DontShow = false)]
         public SwitchParameter Force = false;
+        #endregion
+
+        #region Confirmation state
+        // Positions of the two choices that follow Yes and No in the prompt.
+        private const int YesToAllChoice = 2;
+        private const int NoToAllChoice = 3;
+
+        // Number of ids written out in the prompt; any further ids are only counted.
+        private const int MaxIdsInPrompt = 5;
+
+        // Answers that hold for the remaining pipeline records of this invocation.
+        private bool yesToAll = false;
+        private bool noToAll = false;
         #endregion
 
         #region Process
@@ -45,19 +62,31 @@
         /// </summary>
         protected override void InternalProcess()
         {
+            // An earlier "No to All" declines every record that follows it.
+            if (this.noToAll)
+            {
+                return;
+            }
+
             // Without -Force the prompt is shown once per call to InternalProcess. For piped input
-            // that can mean one prompt for each pipeline record.
-            if (this.Force.IsPresent == false)
+            // that can mean one prompt for each pipeline record, until the user answers for all.
+            if (this.Force.IsPresent == false && this.yesToAll == false)
             {
                 //Setup the options that will be presented to the user
                 ChoiceDescription choiceYes = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
                 // The default choice passed to PromptForChoice is No, so pressing Enter without
                 // picking cancels the delete.
                 ChoiceDescription choiceNo = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
-                Collection<ChoiceDescription> choices = new Collection<ChoiceDescription> { choiceYes, choiceNo };
+                ChoiceDescription choiceYesToAll = new ChoiceDescription("Yes to &All", "This means the object(s) and all those still to come from the pipeline will be deleted");
+                ChoiceDescription choiceNoToAll = new ChoiceDescription("No to A&ll", "This means neither the object(s) nor any still to come from the pipeline will be deleted");
+                // The order must match ConfirmationAnswer, then YesToAllChoice and NoToAllChoice.
+                Collection<ChoiceDescription> choices = new Collection<ChoiceDescription> { choiceYes, choiceNo, choiceYesToAll, choiceNoToAll };
 
                 //Query the user and act based on his choice
-                if (this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the ProjectStats object?", choices, (int)ConfirmationAnswer.No) != (int)ConfirmationAnswer.Yes)
+                int answer = this.Host.UI.PromptForChoice("Please Confirm", this.BuildConfirmationMessage(), choices, (int)ConfirmationAnswer.No);
+                this.yesToAll = answer == YesToAllChoice;
+                this.noToAll = answer == NoToAllChoice;
+                if (answer != (int)ConfirmationAnswer.Yes && this.yesToAll == false)
                 {
                     // A declined confirmation returns without sending anything and writes no
                     // output or error.
@@ -86,6 +115,25 @@
             // surface only through ExecuteRequest.
             this.ExecuteRequest(deleteRequest);
         }
+
+        /// <summary>
+        /// Builds the confirmation question, naming the ids that are about to be deleted.
+        /// </summary>
+        private string BuildConfirmationMessage()
+        {
+            if (this.Id.Length == 1)
+            {
+                return string.Format("Are you sure you want to delete the ProjectStats object {0}?", this.Id[0]);
+            }
+
+            string idList = string.Join(", ", this.Id.Take(MaxIdsInPrompt));
+            if (this.Id.Length > MaxIdsInPrompt)
+            {
+                idList += string.Format(" and {0} more", this.Id.Length - MaxIdsInPrompt);
+            }
+
+            return string.Format("Are you sure you want to delete these {0} ProjectStats objects: {1}?", this.Id.Length, idList);
+        }
         #endregion
     }
     #endregion
